When an incoming frame is rejected, the diagnostic gives its type, length, verdict, phase and pending request, but none of its actual bytes. That makes unknown or malformed frames hard to examine afterwards. The diagnostic should also show the first few bytes in hexadecimal.

Diagnostico builds the text that ends up in the ProtocoloMalFormadoException thrown by the receive pipeline. That message is probably what later reaches Descartar and the status shown to the player. For a non-empty frame it casts the first byte to TipoMensaje and adds the length, verdict, phase and pending request. Nothing else from the frame survives. For a TipoDesconocido verdict the type probably prints as a bare number. A SentidoInvertido or FaseIncorrecta frame shows only its type name, so a corrupted or misaligned stream cannot be told apart from a well-formed but unexpected message.

I want a short hexadecimal dump of the frame's leading bytes at the end of the existing text. It goes at the end so the current wording stays where it is, and Acotar still caps the whole message. I cap the dump at a fixed count, held in a named constant next to MaximoDiagnostico. A dump of the whole frame would blow through the 160-character limit and get truncated anyway. Eight bytes (sixteen hex digits) is enough to see the type byte and the start of the payload. When the frame is longer I add an ellipsis, matching how Acotar marks truncation. Convert.ToHexString on a span slice needs no new import, since the file already relies on implicit usings for Math and ReadOnlySpan.

Edge cases: the empty-frame branch keeps its current text, so there is nothing to dump. A one-byte frame dumps just that byte. A frame of exactly eight bytes gets no ellipsis. Only longer frames get one. With long enum names the message could approach 160 characters, so Acotar may clip the tail of the dump in rare cases. That is acceptable because the verdict and phase come first. A test should pin down the empty case unchanged, the exact-length case and the over-length case.

Example: a twelve-byte frame starting with 0x0A and rejected for its phase today ends in "cabeza ninguna". With the change it ends in "cabeza ninguna, bytes " followed by sixteen hex digits and "…". A two-byte frame FF 01 gains ", bytes FF01" with no ellipsis.

@@ -24,6 +24,10 @@
     /// </summary>
     internal const int MaximoDiagnostico = 160;
     /// <summary>
+    /// Leading bytes of a rejected frame that Diagnostico shows in hexadecimal.
+    /// </summary>
+    internal const int BytesVolcadosDiagnostico = 8;
+    /// <summary>
     /// Reconnect waits in seconds that the DemasiadasOrdenes and ConexionLenta outcomes carry.
     /// </summary>
     internal const double EsperaTrasDemasiadasOrdenes = 5.0;
@@ -108,13 +112,21 @@
         return VeredictoTrama.Aceptada;
     }
 
-    /// <summary>Por qué se rechaza una trama: su tipo, el veredicto, la fase y la petición en cabeza.</summary>
+    /// <summary>Por qué se rechaza una trama: su tipo, el veredicto, la fase, la petición en cabeza y sus primeros bytes.</summary>
     internal static string Diagnostico(
         VeredictoTrama veredicto, ReadOnlySpan<byte> trama, FaseConexion fase, PeticionAcceso? cabeza) =>
         Acotar(trama.Length == 0
             ? $"trama {veredicto} en fase {fase}"
             : $"trama {(TipoMensaje)trama[0]} ({trama.Length} byte(s)): {veredicto} en fase {fase}, "
-              + $"cabeza {cabeza?.ToString() ?? "ninguna"}");
+              + $"cabeza {cabeza?.ToString() ?? "ninguna"}, bytes {Volcado(trama)}");
+
+    /// <summary>
+    /// Hexadecimal of the first BytesVolcadosDiagnostico bytes, followed by an ellipsis when the
+    /// frame is longer.
+    /// </summary>
+    private static string Volcado(ReadOnlySpan<byte> trama) =>
+        Convert.ToHexString(trama[..Math.Min(trama.Length, BytesVolcadosDiagnostico)])
+        + (trama.Length > BytesVolcadosDiagnostico ? "…" : "");
 
     /// <summary>
     /// Protocol violation: a final outcome that forbids reconnection, drops credentials and keeps a
